Circles lose track of what overlaps them. If an overlapping circle is disabled or destroyed, the circles it touched go on counting it, so they stay red and IsOverlapping stays true with nothing there. Calling ResetColor while two circles still touch causes the opposite error: once they separate, the next genuine overlap is reported as none.

IsOverlapping and the red or white colour should match the circles really in contact, however a contact ends. When a neighbour is disabled or destroyed, the self circle should raise OnOverlappingChanged. ResetColor should still clear all current overlaps. Placement decisions depend on this answer.

The circle keeps a bare integer, _overlappingCount. Trigger enter adds one, trigger exit subtracts one, and IsOverlapping is true when the number is above zero. That only works if every enter is matched by exactly one exit, and if nothing else touches the number in between. Neither holds here.

The first break is in how Unity delivers trigger events. When a collider's object is deactivated or destroyed while inside another trigger, the other side does not get OnTriggerExit. Say circle B is overlapped by circle A, so B's count is 1. A is deactivated, and B stays at 1 and red. If A is activated again in the same spot, B gets a fresh enter and goes to 2. When A then moves away properly, B drops to 1 and stays red although nothing is near it. Each such cycle adds another phantom.

The second break is ResetColor, which sets the count to 0 without regard to contacts that are physically still in place. Take B at 1 because of A and call ResetColor: the count is 0. A moves away, the exit arrives and the count becomes -1. A comes back, the count becomes 0, and IsOverlapping is false while A sits on top of B. This is reachable in practice, since CastleTeleportController calls ResetColor both on its preview circle and on other circles, and then reads IsOverlapping on the preview.

Both faults have one cause: a number cannot say whose contact it stands for. An exit cannot be checked against the enter it belongs to, and a vanished circle cannot be taken out because nobody knows how much of the count is its share. So I want the circle to remember the overlapping circles themselves. Clamping the count at zero would cure the negative case but not the phantom one, and it would still let a stale exit cancel some other circle's live contact.

I choose a list over a set on purpose. Today each collider contact counts separately, so a circle object carrying two colliders contributes 2. With a set, the first of its two exits would drop the circle while its second collider still overlaps. A list with one entry per enter, and one entry removed per exit, keeps that counting exactly. When a circle is disabled, all of its entries go at once.

Next, somebody has to tell the neighbours that a circle is going away. OnDisable is the right moment, because Unity calls it both on deactivation and on destruction of an enabled component. The obvious route is for the departing circle to walk its own list and notify each entry. That fails after ResetColor: if A has been reset, A's list is empty while B's still holds A, so B would never hear. Instead I let every enabled circle listen to one private static event that carries the departing circle, and each listener removes it from its own list if present. This does not rely on the two lists mirroring each other.

The static event needs careful pairing, or it would keep dead circles alive. Subscription happens in OnEnable, after _circle has been looked up, and the matching removal happens in OnDisable before the circle announces itself, so it never handles its own departure. Raising a delegate works on a fixed invocation list, so a listener that disables another circle in response does not break the loop. The cost is one call per enabled circle for each one disabled, which is probably negligible for the number of circles on a map, though that is worth checking if they appear in the hundreds.

Replaying the two cases under the new lines: with A deactivated, B's list goes from one entry to none, RefreshColor runs, and B is no longer overlapped. Reactivating A gives one entry, and A's exit gives none, so no phantom remains. In the reset case, B's list is emptied by ResetColor, the later exit finds no entry to remove and leaves the list empty, and A's return adds one entry, so IsOverlapping is true and B turns red.

I keep RefreshColor running on every circle exit, even when there is nothing to remove. That is what happens now, and a listener on the self circle may be used to the call. For a departing circle I refresh only when an entry was actually removed, since otherwise every self circle would raise OnOverlappingChanged whenever any unrelated circle on the map is switched off. The new thing a listener notices is that it is now called when a neighbour vanishes, which is precisely when its answer changes.

Some behaviour I leave alone. ResetColor still forgets contacts that are physically present until they are entered again, because callers use it as a clean slate. A circle's own list is cleared on enable as before, not on disable, so reading IsOverlapping on a disabled circle works from whatever it last held. I also do not repaint on enable, which is a separate question from tracking contacts.

One consequence needs checking outside this class. During scene teardown, a circle being disabled can now cause the self circle to raise OnOverlappingChanged, and CastleTeleportController attaches RefreshTeleportUI to it. If that controller can be destroyed before the preview circle, it should probably detach its handler, though the same exposure already exists for ordinary trigger events.

Play-mode tests should pin down four things. Deactivating or destroying an overlapping circle leaves the neighbour white and IsOverlapping false, with one OnOverlappingChanged call if the neighbour is the self circle. Repeated deactivation and reactivation in place never takes more than one exit to clear. Reset, separation and renewed contact reports an overlap. Finally, with two circles overlapping a third, disabling one leaves the third red, which shows that only the departed circle's entries are removed. The comments describing the count need to follow the new tracking as well.

@@ -1,9 +1,12 @@
 /*
- * Counts how many other circles of this kind currently overlap this one, using the collider's
- * trigger enter and exit events. A circle marked with SetSelf does not recolor itself when that
- * count changes; instead it raises OnOverlappingChanged so a listener can react, for example by
- * calling SetCircleColor. Any other circle turns red while overlapped and white otherwise.
+ * Tracks the other circles of this kind that currently overlap this one. A contact starts and
+ * ends with the collider's trigger enter and exit events, and it also ends when the other circle
+ * is disabled or destroyed, since no exit event arrives in that case. A circle marked with
+ * SetSelf does not recolor itself when its contacts change; instead it raises
+ * OnOverlappingChanged so a listener can react, for example by calling SetCircleColor. Any other
+ * circle turns red while overlapped and white otherwise.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BRASANO.Game.Map
@@ -15,9 +18,16 @@
         public event OverlappingChanged OnOverlappingChanged;
 
         public bool Self { get; private set; }
-        public bool IsOverlapping { get { return _overlappingCount > 0; } }
+        public bool IsOverlapping { get { return _overlappingCircles.Count > 0; } }
         private SimpleShape _circle;
-        private int _overlappingCount;
+        // Holds one entry per collider contact, so a circle that touches this one with several
+        // colliders is listed once for each of them.
+        private readonly List<GuildBuildEffectCircle> _overlappingCircles = new List<GuildBuildEffectCircle>();
+
+        // Shared by all enabled circles, so each of them hears when another one goes away.
+        private delegate void CircleDisabled(GuildBuildEffectCircle disabledCircle);
+        private static event CircleDisabled OnCircleDisabled;
+
         public Color WhiteColor;
         public Color GreenColor;
         public Color RedColor;
@@ -28,18 +38,37 @@
             {
                 _circle = GetComponentInChildren<SimpleShape>();
             }
-            // Each enable starts with no overlaps counted.
-            _overlappingCount = 0;
-
+            // Each enable starts with no overlaps tracked.
+            _overlappingCircles.Clear();
+            OnCircleDisabled += RemoveDisabledCircle;
+        }
+        private void OnDisable()
+        {
+            // Stop listening first, so this circle does not handle its own departure.
+            OnCircleDisabled -= RemoveDisabledCircle;
+            if (OnCircleDisabled != null)
+            {
+                OnCircleDisabled(this);
+            }
+        }
+        private void RemoveDisabledCircle(GuildBuildEffectCircle disabledCircle)
+        {
+            // Every contact with the disabled circle ends at once. Circles that did not touch it
+            // have nothing to refresh.
+            int removedCount = _overlappingCircles.RemoveAll(circle => circle == disabledCircle);
+            if (removedCount > 0)
+            {
+                RefreshColor();
+            }
         }
         private void OnTriggerEnter(Collider other)
         {
             GuildBuildEffectCircle otherCircle = other.GetComponent<GuildBuildEffectCircle>();
             // Colliders without this component are ignored, so only circle-to-circle overlaps
-            // change the count.
+            // are tracked.
             if (otherCircle)
             {
-                _overlappingCount++;
+                _overlappingCircles.Add(otherCircle);
                 RefreshColor();
             }
         }
@@ -48,7 +77,9 @@
             GuildBuildEffectCircle otherCircle = other.GetComponent<GuildBuildEffectCircle>();
             if (otherCircle)
             {
-                _overlappingCount--;
+                // Removes a single contact. If ResetColor already dropped it, there is no entry
+                // left and the other contacts stay as they are.
+                _overlappingCircles.Remove(otherCircle);
                 RefreshColor();
             }
         }
@@ -59,7 +90,7 @@
             // SetCircleColor.
             if (!Self)
             {
-                if (_overlappingCount > 0)
+                if (IsOverlapping)
                 {
                     _circle.color = RedColor;
                 }
@@ -81,7 +112,8 @@
 
         public void ResetColor()
         {
-            _overlappingCount = 0;
+            // Contacts dropped here are tracked again only after a new trigger enter.
+            _overlappingCircles.Clear();
             RefreshColor();
         }
 
